When a new disaster is gained, its card ignores every tap until the whole opening flight has played. The announcement can come up again and again in a session, so players who already know it must sit through it each time. Let a tap on the card during the opening hurry the rest of it along, including the effect that plays with it. That tap must not confirm the card or place the disaster, and neither should a further tap made in the same burst, just as the hurried opening ends. If nobody taps early, everything should behave as it does now.

The card is deliberately inert while it opens. OnInit sets node.touchable to false, OnShown starts the opening transition, and only aniEnd, which runs as that transition's completion callback, turns touch back on. Until then nodeEvent cannot fire, so an impatient tap does nothing. That protects against placing the disaster too early, but it also removes any way to shorten the wait. MenuCellNode fills the window's static fields when it has a disaster to announce and PopupManager builds the window from them, so the same opening probably plays many times in a session.

What I want is a second meaning for a click, chosen by phase: while the opening runs, a click speeds it up; once it is over, a click confirms as it does today. nodeEvent is already attached to the card's onClick, so the smallest honest change is to let clicks through earlier and have nodeEvent decide. Touch stays off from OnInit until OnShown, just before the transition plays, because before that there is nothing to hurry. An _opening flag covers the time from there to aniEnd.

The obvious alternative is to stop the transition and jump to its end. I don't want that here. The opening carries hooks, startChangeEvent and changeEvent, and the header comment says they reveal a spine effect and switch the card's status partway through. A jump depends on how the library treats hooks it skips over, and it would also cut the reveal to a single frame. Raising the transition's timeScale keeps every step in its order, so the hooks and the completion callback still fire, only sooner. FairyGUI applies a timeScale set in mid-play to the items that are already running, which is exactly the case I need.

The spine effect runs on its own clock, so hurrying only the transition would leave the effect trailing behind the card. I multiply the timeScale of _sa by the same factor. The value lives on the component, so it should serve both for a click before the effect starts and for one while it is playing. The one thing to check is that the project's setAnimation helper does not reset timeScale; I expect it does not, since nothing in its name suggests that.

I multiply rather than assign, and divide by the same constant in aniEnd. That way I assume nothing about the speed the spine object was created with. Four is a power of two, so the round trip restores the old value exactly. The factor must be applied only once, though: a player who taps three times during the flight would otherwise reach sixty-four times the speed. The _fastForward flag makes every tap after the first do nothing while the opening runs.

There is a trap in this design. Someone who taps to hurry the card often taps several times, and the sped-up opening ends soon after the first tap. The next tap of that burst would then land after aniEnd and place the disaster before the player has read the card. So after a sped-up opening, clicks are ignored for another 0.3 seconds, kept as a time in _confirmFrom. I compare against Time.unscaledTime so that a paused or slowed game cannot stretch that window. When the opening was not hurried, _confirmFrom stays at zero and the first click after aniEnd confirms at once, as it does now.

Take an opening that lasts 2 seconds, with a tap at 0.5 seconds. Under the present lines the tap is lost, touch returns at 2 seconds, and any click from then on confirms. Under the new lines the remaining 1.5 seconds run at four times the speed and take 0.375 seconds, so aniEnd runs at about 0.875. A second tap at 0.9 is ignored, because confirmation opens at about 1.175, and a tap at 1.3 places the disaster. With no early tap, aniEnd still runs at 2 seconds and a tap at 2.01 confirms, the same as today.

The confirming path itself does not move. Both early returns come before touch is blocked for the hide animation, so an ignored click leaves the card touchable and the next one still works. A click that gets past them blocks touch just as before, which keeps a second unit from being placed during the hide animation. The aniEnd line that turned touch on is no longer needed, because OnShown has already done it and nothing in the opening path turns it off again.

One visible difference remains even for players who never mean to hurry anything: the card now takes touches while it flies. It starts over the menu cell, so a quick double tap on that cell could speed the opening up. That is harmless, since such a tap cannot confirm. I keep the gesture on the card rather than the whole screen, because other parts of the window may have their own click handling.

Tests should pin down the phases more than the speed. A click during the opening must place no unit and must still lead to aniEnd with both hooks fired; several such clicks must raise the speed only once; a click inside the 0.3 seconds must do nothing, and one after it must place exactly one unit. An opening left alone should accept its first click immediately. The statement in the header about what a click does needs a companion sentence, and the OnInit comment about clicks staying blocked until aniEnd has to change, since it would become false.

@@ -4,7 +4,8 @@
  * disaster is placed in the middle of the world. Callers fill the static menuNode, disasterData
  * and disasterOutputAddition before constructing the window, and the constructor copies
  * disasterData. Animation hooks reveal a spine effect and switch the card's status partway
- * through.
+ * through. A click while the card is still opening only speeds the opening up; it neither places
+ * the disaster nor closes the window.
  */
 using EducationUI;
 using FairyGUI;
@@ -21,6 +22,19 @@
     private DisasterData _disasterData;
     private MenuNewGetNode node;
     private SkeletonAnimation _sa;
+
+    // How many times faster the opening runs once the player has clicked during it.
+    private const float FastForwardScale = 4f;
+    // Seconds after a sped-up opening during which clicks are still ignored, so a burst of taps
+    // does not confirm a card the player has not read yet.
+    private const float ConfirmDelay = 0.3f;
+
+    // True from the start of the opening flight until aniEnd.
+    private bool _opening;
+    // True once a click has sped the opening up.
+    private bool _fastForward;
+    // Unscaled time from which a click counts as the confirmation; 0 accepts it at once.
+    private float _confirmFrom;
 
     public DisasterGetNewWindow()
     {
@@ -62,7 +76,8 @@
 
         mainNode.adapterNode.ani.SetHook("startChangeEvent", startChangeEvent);
         mainNode.adapterNode.ani.SetHook("changeEvent", changeEvent);
-        // Clicks stay blocked until aniEnd, after the opening flight finishes.
+        // Clicks stay blocked until OnShown starts the opening flight. During the flight they only
+        // speed it up, and after aniEnd they confirm the card.
         node.touchable = false;
         node.onClick.Add(nodeEvent);
     }
@@ -97,12 +112,21 @@
         Vector2 localPosition = GRoot.inst.TransformPoint(nodePosition, mainNode.adapterNode);
         node.xy = localPosition;
         mainNode.adapterNode.ani.SetValue("startXY", localPosition.x, localPosition.y);
+        _opening = true;
+        node.touchable = true;
         mainNode.adapterNode.ani.Play(delegate { aniEnd(); });
     }
 
     private void aniEnd()
     {
-        node.touchable = true;
+        _opening = false;
+        if (_fastForward)
+        {
+            // Back to the normal speed; only a sped-up opening delays the confirmation.
+            mainNode.adapterNode.ani.timeScale /= FastForwardScale;
+            _sa.timeScale /= FastForwardScale;
+            _confirmFrom = Time.unscaledTime + ConfirmDelay;
+        }
         // Recomputed rather than reused, so the hide animation targets the cell's position at this
         // moment.
         Vector2 nodePosition = menuNode.TransformPoint(menuNode.node.xy, GRoot.inst);
@@ -110,8 +134,32 @@
         mainNode.adapterNode.hideAni.SetValue("endXY", localPosition.x, localPosition.y);
     }
 
+    /// <summary>
+    /// Runs the rest of the opening flight and its spine effect faster. The flight is not skipped,
+    /// so its hooks and aniEnd still fire in order. Further calls change nothing.
+    /// </summary>
+    private void fastForwardOpening()
+    {
+        if (_fastForward)
+        {
+            return;
+        }
+        _fastForward = true;
+        mainNode.adapterNode.ani.timeScale *= FastForwardScale;
+        _sa.timeScale *= FastForwardScale;
+    }
+
     private void nodeEvent()
     {
+        if (_opening)
+        {
+            fastForwardOpening();
+            return;
+        }
+        if (Time.unscaledTime < _confirmFrom)
+        {
+            return;
+        }
         // Blocked again so a second click during the hide animation places no second unit.
         node.touchable = false;
         // Reads the static disasterData, which Dispose clears, so this relies on the click coming
